The optional contact columns on eng_comment (username, fullname, email and phone) treat an empty string and null as different values. A form field left blank therefore stores an empty string, so "no phone" ends up as two states in the table. Assigning a blank value to a column that is currently null also marks the row as modified and raises change events, even though nothing meaningful changed. A blank assignment to these four columns should mean "no value", stored as NULL, and should not count as a change when the column is already null.

Each string setter guards the write with `this._username != value` (and the same for fullname, email and phone). String inequality in C# compares by value, and the comment inside the username setter already says that null and the empty string count as different. For these four columns that distinction works against the data. They are all nullable `NVarChar(50)` contact details that a commenter may leave out. If a caller copies a blank input into `phone` while `_phone` is null, the guard sees `null != ""` as true. It raises PropertyChanging, stores `""`, and raises PropertyChanged("phone"). The change tracker then reports the column as modified, and the row ends up holding an empty string where other rows probably hold NULL. A query for comments without a phone then has to test for both states.

Take one example. Today, assigning `""` to `phone` when `_phone` is null raises both events and leaves `_phone == ""`. After the fix, the empty string becomes null before the comparison. `null != null` is false, so no events fire and `_phone` stays null. Assigning `"0123"` behaves the same as before: it differs from null, both events fire, and the value is stored.

The second example is a row that already holds `""` in `_email`, for instance one written before this fix. LINQ to SQL fills the field through `Storage="_email"` and so bypasses the setter, which means such rows still read back as `""`. If a caller later assigns `""` again, the value is turned into null, which differs from the stored `""`. PropertyChanged("email") fires and the next submit writes NULL. That is the intended gradual cleanup: old values are rewritten only when they are touched. Reads never rewrite anything.

I want the normalization in the setter itself, before the existing inequality guard. Then the guard, the PropertyChanging/PropertyChanged pair and the tracking behaviour all see the normalized value, and the rule "assigning what the field already holds raises no events" keeps meaning what it says for every value except an empty string assigned over a stored empty string. Another option is to normalize in the getter and leave the stored value alone. That would hide the empty strings from readers but still write them to the database and still flag blank assignments as changes, so it only moves the problem. Normalizing at the callers would spread the rule across every page that binds these fields, and every new caller could forget it.

I use `String.IsNullOrEmpty(value)` and reassign `value = null`. `String` is already used in the file through `String.Empty` and the `SendPropertyChanged(String propertyName)` signature, and `using System;` is in place, so nothing new is needed. I keep the check to exactly empty. A string of spaces stays as it is, because trimming or collapsing whitespace would change what a user typed in a way the task does not ask for.

The scope is the four contact columns only. `comment` is the content of the row. `createdate` and `options` carry caller-defined text whose empty value might be meaningful. `lecture_id` and `active` are nullable value types and have no such ambiguity. Changing those columns as well would go beyond what is wrong here.

The inline comment in the username setter has to be rewritten, because "Null and the empty string count as different" stops being true for that property. I also add a short summary to each of the four properties so a reader sees that an empty assignment is stored as null. The file header still describes the setters accurately, since they still compare the new value with the backing field before raising events.

Callers that set only `lecture_id` and `comment` in an object initializer, as the insert tests do, are unaffected. Tests for this fix should check three things. Assigning `""` to each of the four properties on a fresh object leaves the getter returning null and raises neither event. Assigning `""` after a non-empty value raises both events, PropertyChanged with the right property name, and then reads back null. A whitespace string such as `" "` is still stored unchanged.

@@ -97,6 +97,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// An empty string assigned here is stored as null, so the column is written as NULL
+		/// rather than as an empty string, and blanking a value that is already null raises no
+		/// events.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_username", DbType="NVarChar(50)")]
 		public string username
 		{
@@ -106,8 +111,12 @@
 			}
 			set
 			{
-				// String inequality is by value, so assigning an equal copy of the current string
-				// raises no events. Null and the empty string count as different.
+				// An empty string is turned into null before the comparison. String inequality is
+				// by value, so assigning an equal copy of the current string raises no events.
+				if (String.IsNullOrEmpty(value))
+				{
+					value = null;
+				}
 				if ((this._username != value))
 				{
 					this.SendPropertyChanging();
@@ -117,6 +126,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// As with username, an empty string assigned here is stored as null.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fullname", DbType="NVarChar(50)")]
 		public string fullname
 		{
@@ -126,6 +138,10 @@
 			}
 			set
 			{
+				if (String.IsNullOrEmpty(value))
+				{
+					value = null;
+				}
 				if ((this._fullname != value))
 				{
 					this.SendPropertyChanging();
@@ -135,6 +151,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// As with username, an empty string assigned here is stored as null.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_email", DbType="NVarChar(50)")]
 		public string email
 		{
@@ -144,6 +163,10 @@
 			}
 			set
 			{
+				if (String.IsNullOrEmpty(value))
+				{
+					value = null;
+				}
 				if ((this._email != value))
 				{
 					this.SendPropertyChanging();
@@ -153,6 +176,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// As with username, an empty string assigned here is stored as null.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_phone", DbType="NVarChar(50)")]
 		public string phone
 		{
@@ -162,6 +188,10 @@
 			}
 			set
 			{
+				if (String.IsNullOrEmpty(value))
+				{
+					value = null;
+				}
 				if ((this._phone != value))
 				{
 					this.SendPropertyChanging();
